The attachment calls that take a caller's list finish as a bare Task, so nothing records whether a camera or picker call added files, added none or failed. When an attachment goes missing there is no trail to follow. A caller should be able to have such a call leave a diagnostic record of the operation, the attachment counts around it and any failure. File paths must stay out of that record, and existing calls and implementations must keep working untouched.

TakeMediaAsync, PickFilesAsync and PickMediaAsync, in the form that takes a list of MediaAttachmentItemViewModel, return a plain Task. The only sign of what happened is the state of the list afterwards. A user who backs out of a picker probably leaves the list as it was, and so would a call that quietly lost its file. The caller awaits both in the same way, and nothing in the contract offers a record to tell them apart later.

The obvious fix would be to return a count or take a logger argument, but this is an interface with an existing implementation. AttachmentService would stop compiling if I added a member or altered a signature, and view models already await these calls, for instance PickMediaForJourneyPlanAsync and PickMediaAsync. A default interface method would avoid the break, but it needs a runtime and language version that I would have to check first. An extension method next to the interface needs neither, so I put RunTracedAsync in a small static class and leave every existing member alone.

One method that takes a delegate is enough. Six wrappers, one for each list-filling call and its journey plan variant, would repeat the same body. With the delegate, the caller passes an operation name, the list, and a lambda such as s => s.PickMediaAsync(items). A journey plan call fits the same shape, because its question sequence is simply captured by the lambda. If someone wants the sequence in the record, they can include it in the operation name. The output goes through System.Diagnostics.Trace, which is in the standard library, so no logging package is needed.

Take a list holding two attachments and a pick that adds one. Today the await completes and nothing is written. Through the helper, with the operation named PickMediaAsync, the messages are "PickMediaAsync started, attachments: 2" and "PickMediaAsync finished, attachments: 2 -> 3". If the pick adds nothing, the second message ends in "2 -> 2", which is the case that leaves no evidence now.

Failures need some care. The helper writes the exception's type name with both counts and then uses a bare throw, so the caller gets the same exception as from a direct call. I leave out the exception message because file errors often carry a path, and user file names don't belong in a diagnostic log. The count is read again in the failure branch, since a call adding several files could fail partway. A null list fails on the first Count read, before the operation runs; that seems acceptable for calls whose whole purpose is to fill the list. The await keeps the captured context, so a list bound to the UI is read where the caller started.

This is opt-in: no view model produces a record until it goes through the helper, and moving them over is a separate step. Trace calls also depend on the TRACE symbol, which is probably defined by the project defaults but should be checked for release builds. A test should attach a listener and a fake service, then pin the counts for an added file and for an empty pick, and check that a thrown exception reaches the caller as the same instance after the failure message.

@@ -2,11 +2,14 @@
  * Declares how media attachments are collected, removed and shown for a caller-owned list of
  * MediaAttachmentItemViewModel. Files come from the camera, a file picker or a media picker. Each
  * operation has a journey plan variant that also carries an int question sequence. Three
- * parameterless overloads return picked paths instead of adding them to a list.
+ * parameterless overloads return picked paths instead of adding them to a list. A helper class
+ * at the end traces what a list-filling call did to the list.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Plugin.Media.Abstractions;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Alvevo.Arclight.Base.Core.Services
@@ -33,6 +36,10 @@
         Task ViewAttachmentFile(IList<MediaAttachmentItemViewModel> mediaAttachments, MediaAttachmentItemViewModel selectedMediaAttachment, bool isDeleteEnable = false);
         Task<bool> ViewPdfAttachmentFile(MediaAttachmentItemViewModel selectedMediaAttachment, bool isDeleteEnable = false);
         Task<bool> ViewImageAttachmentFile(MediaAttachmentItemViewModel selectedMediaAttachment, bool isDeleteEnable = false);
+        /// <summary>
+        /// The calls that fill a list complete with no result. Run them through
+        /// <see cref="AttachmentServiceDiagnostics.RunTracedAsync"/> to record what they did.
+        /// </summary>
         Task TakeMediaAsync(IList<MediaAttachmentItemViewModel> mediaAttachments);
         Task PickFilesAsync(IList<MediaAttachmentItemViewModel> mediaAttachments);
         Task PickMediaAsync(IList<MediaAttachmentItemViewModel> mediaAttachments);
@@ -47,4 +54,29 @@
         Task<IList<string>> PickFilesAsync();
         Task<string> PickMediaAsync();
     }
+
+    public static class AttachmentServiceDiagnostics
+    {
+        private const string TraceCategory = nameof(IAttachmentService);
+
+        /// <summary>
+        /// Runs one call and traces the attachment count before and after it. File paths are not
+        /// traced. An exception is traced by its type and rethrown.
+        /// </summary>
+        public static async Task RunTracedAsync(this IAttachmentService attachmentService, string operation, IList<MediaAttachmentItemViewModel> mediaAttachments, Func<IAttachmentService, Task> run)
+        {
+            var countBefore = mediaAttachments.Count;
+            Trace.WriteLine($"{operation} started, attachments: {countBefore}", TraceCategory);
+            try
+            {
+                await run(attachmentService);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"{operation} failed with {ex.GetType().Name}, attachments: {countBefore} -> {mediaAttachments.Count}", TraceCategory);
+                throw;
+            }
+            Trace.WriteLine($"{operation} finished, attachments: {countBefore} -> {mediaAttachments.Count}", TraceCategory);
+        }
+    }
 }
